Items on the report design canvas take the keyboard focus when they are pressed, yet they do nothing with it: the default edit action runs only on a double click, and selecting an item needs the mouse. Please make a focused item usable from the keyboard. Space should update the selection the way a click does, and F2 should select the item and run its default edit action. The edit key should be changeable per item or through a style, and possible to switch off. Keys typed into a control inside an item must stay with that control, held keys must not repeat the effect, and mouse behaviour must stay as it is.

The item already takes part in keyboard focus, because a mouse press on an item that sits directly on a DesignerCanvas ends with a call to Focus(). After that call the focus has no use in this class. The default edit action is started from OnMouseDoubleClick, and the selection is updated from OnPreviewMouseDown. Someone who moves between items with the keyboard reaches an item and then has to go back to the mouse to do anything with it.

Selection matters beyond its looks, since dragging with the thumb acts only on an item whose IsSelected is true. A keyboard route that opened the editor but left the selection alone would be half a feature. I therefore want two keys: Space to do what a click does to the selection, and an edit key to do what a double click does.

The logic I need exists, but each piece is bound to a mouse event. The selection rule sits in the middle of OnPreviewMouseDown, between the base call and the line that sets e.Handled to false. The action is looked up and invoked inside OnMouseDoubleClick. Copying either into a key handler would give two versions that can drift apart, so I give each its own private method: UpdateSelection, which returns whether the item's visual parent is a DesignerCanvas, and RunDefaultDesignAction, which returns whether an action ran.

For UpdateSelection I keep the existing body where it stands and let the mouse handler call it. The order for a press remains the same: base call first, then selection, then Focus(), then e.Handled set to false so the press still reaches the content and the drag and resize parts. Focus() can stay in the shared method, because on the keyboard route the item already holds the focus and the call changes nothing. The rule in the middle probably consults the modifier keys; if so, Space with Ctrl or Shift follows it too, which is what I want from a keyboard click.

The key handler overrides OnKeyDown, the bubbling event, and not the preview one. A preview handler would see a key before a text box in the content does, and Space or F2 would be taken away from someone typing. Bubbling alone does not settle it, because a control that ignores F2 lets it travel up to the item. So the handler also compares e.OriginalSource with the item and returns when they differ. Only a key pressed while the item itself has the focus counts.

Auto-repeat is the next trap. Holding Space with a modifier could flip the selection back and forth many times a second, and holding the edit key could start the action again as soon as the first run returns. Checking e.IsRepeat together with e.Handled covers both. A repeated key is left unhandled and simply goes on bubbling.

F2 is a sensible default, since it is the usual edit key on Windows. Enter is the other candidate, but a window around the designer may well use it for a default button. A fixed key would still be awkward where a host has given F2 another job, so the key becomes a dependency property, EditKey, registered with Key.F2 as its default. It can then be set on one item or from a style, in the same manner as the neighbouring IsSelected property is registered.

Key.None is the natural value for switching the edit key off, but a plain comparison of e.Key with EditKey is not enough for that. WPF can report Key.None for a key it has no mapping for, and such a press would then match and open the editor. The handler therefore tests EditKey against Key.None before it compares. Space is checked first, so setting EditKey to Space has no effect; the property's comment says that Space is kept for selection.

The edit key calls UpdateSelection before it runs the action. A double click begins with a press that has already gone through the selection step, and a provider's action may rely on the item being selected. Someone who arrives by Tab has had no such press, so the key has to supply it. The key also has to be pressed without modifiers, which leaves combinations such as Ctrl+F2 free for the host and keeps the selection step equal to a plain click.

Take a focused item whose DesignMeta has a DefaultDesignAction, and press F2. Today this class does nothing with the key and e.Handled stays false. With the new handler e.OriginalSource is the item, e.IsRepeat is false, EditKey is Key.F2 and the modifiers are ModifierKeys.None, so the selection is updated, the action runs once and e.Handled becomes true. If DesignMeta is null, RunDefaultDesignAction returns false and the key bubbles on, just as a double click with no action does.

Now take Space typed into a text box in the item's content. If the event bubbles up to the item, e.OriginalSource is the text box, so the handler returns at once with the selection unchanged and e.Handled still false. Space on the item itself gives e.Handled true when the parent is a DesignerCanvas and false otherwise. Whether the canvas or the window already binds F2 or Space still has to be checked; if one of them does, changing EditKey settles the F2 case.

Tests should pin down that F2 on a focused item runs the action exactly once and marks the event handled, that it does neither without an action, and that Key.None disables it even for an event whose key is Key.None. They should also cover a repeated key, an event raised from a child control, and Space on an item on and off a canvas. For the mouse, a press must still leave e.Handled false, and a double click must be handled only when an action ran.

@@ -2,7 +2,9 @@
  * Wraps a provider-built element on the design canvas and keeps its selection state, its grouping
  * ids and the provider record used to find its DesignMeta again. Pressing the mouse updates the
  * canvas selection before the content and template parts such as the drag thumb see the event. A
- * double click runs the provider's default edit action.
+ * double click runs the provider's default edit action. While the item itself has the keyboard
+ * focus, Space updates the selection like a click and the edit key runs the same action as a
+ * double click.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,7 @@
 namespace CysaDex.ReportDesigner
 {
     /// <summary>
-    /// 画布上的设计元素：包装一个由DesignMeta创建的UI元素，提供选择、移动和缩放
+    /// 画布上的设计元素：包装一个由DesignMeta创建的UI元素，提供选择、移动和缩放，并可用键盘选择和编辑
     /// </summary>
     [TemplatePart(Name = "PART_DragThumb", Type = typeof(DragThumb))]
     [TemplatePart(Name = "PART_ResizeDecorator", Type = typeof(Control))]
@@ -68,6 +70,21 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerItem), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// 元素获得焦点时执行默认编辑动作的按键，Key.None表示不使用；空格键保留给选择
+        /// </summary>
+        public Key EditKey
+        {
+            get { return (Key)GetValue(EditKeyProperty); }
+            set { SetValue(EditKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// A dependency property so a style can choose another key; it starts as F2.
+        /// </summary>
+        public static readonly DependencyProperty EditKeyProperty =
+            DependencyProperty.Register("EditKey", typeof(Key), typeof(DesignerItem), new FrameworkPropertyMetadata(Key.F2));
+
+        /// <summary>
         /// 创建该元素的DesignMeta信息
         /// </summary>
         public DesignItemMeta Meta { get; set; }
@@ -109,6 +126,16 @@
             // Handling the preview event lets the selection change before the item's content or
             // template parts handle the press.
             base.OnPreviewMouseDown(e);
+            UpdateSelection();
+            // Left unhandled so the press still reaches the content and the drag and resize parts.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// 按单击规则更新画布选择并获取焦点，元素不在DesignerCanvas上时返回false
+        /// </summary>
+        private bool UpdateSelection()
+        {
             // Only items placed directly on a DesignerCanvas take part in selection.
             DesignerCanvas designer = VisualTreeHelper.GetParent(this) as DesignerCanvas;
             if (designer != null)
@@ -129,8 +156,31 @@
                 }
                 Focus();
             }
-            // Left unhandled so the press still reaches the content and the drag and resize parts.
-            e.Handled = false;
+            return designer != null;
+        }
+
+        /// <summary>
+        /// 空格键按单击规则更新选择，EditKey执行DesignMeta的默认编辑动作
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys that come from a focused control inside the content belong to that control, and
+            // a held key must not toggle the selection or start the action over and over.
+            if (e.Handled || e.IsRepeat || e.OriginalSource != this)
+                return;
+            if (e.Key == Key.Space)
+            {
+                e.Handled = UpdateSelection();
+            }
+            // Unmapped keys can arrive as Key.None, so a switched-off edit key must not match them.
+            else if (EditKey != Key.None && e.Key == EditKey && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A double click passes through the selection step before the action runs, so the
+                // key does the same.
+                UpdateSelection();
+                e.Handled = RunDefaultDesignAction();
+            }
         }
 
         /// <summary>
@@ -139,14 +189,22 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            // Marked as handled only when an action ran; otherwise the double click continues
+            // to bubble.
+            if (RunDefaultDesignAction())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 执行DesignMeta的默认编辑动作，没有可执行的动作时返回false
+        /// </summary>
+        private bool RunDefaultDesignAction()
+        {
             IDesignMeta meta = DesignMeta;
-            if (meta != null && meta.DefaultDesignAction != null)
-            {
-                meta.DefaultDesignAction(this);
-                // Marked as handled only when an action ran; otherwise the double click continues
-                // to bubble.
-                e.Handled = true;
-            }
+            if (meta == null || meta.DefaultDesignAction == null)
+                return false;
+            meta.DefaultDesignAction(this);
+            return true;
         }
     }
 }
